Rework how sub-category notifications are relayed to the foreground. Today each relay is spread over a condition, a private method and a string literal, one failing send abandons the checks after it, and the toast step only works if a field was set beforehand. I want all sub-category relays declared together, every relay failing on its own with a log entry that says which one it was, and no state kept between calls. A notification with no sub-category should just have nothing to relay, not log an error. A password-change failure should be logged under its own name. What the foreground receives must not change.

ProcessNotification does two jobs: it raises a toast, then tells the foreground about certain sub-categories. The second job is written out by hand. For each sub-category there is an if in ProcessNotification, a private method called from it, and a function-type string inside that method. SetOffensiveGamerHandleFlag and SendUserAccountDeletedMsg have the same body apart from the string, so the only real information is a pair: this sub-category goes out under that function type.

That shape costs something each time the list grows. A third sub-category needs a condition in one place and a method in another, and nothing ties the two together. It is also easy to misread: SetOffensiveGamerHandleFlag sets no flag, it sends a message. I want the pairs side by side, so that reading one list tells me everything the foreground hears about by sub-category.

The failure behaviour is the second weakness. Both ifs sit in the single try of ProcessNotification, so an exception out of the first send skips the second check altogether. With the two present sub-categories that hardly bites, since one notification is unlikely to equal both values, but the existing comment says the checks are meant to be independent, and as written they are independent only while nothing throws. If an entry is ever added that shares a sub-category with another, the weakness becomes real.

The third weakness is _featureToggle. ProcessNotification receives the toggle as an argument, stores it, and SendOmenBaseNotification reads it back a moment later. The comment has to warn that the assignment must come first. Nothing about the toggle needs to outlive the call, so passing it as a parameter removes both the ordering rule and the warning. It also means two overlapping calls on one instance cannot see each other's toggle. The callers I know of create a fresh OtherOmenNotifications, so I don't expect that to be a live problem, but the field buys nothing in return.

So I put the pairs in a static array, ForegroundRelays, whose entries are a small private nested class holding a sub-category and a function type. One method, SendForegroundRelays, walks the array, skips entries that don't match, and sends for each one that does. The try sits inside the loop around the send, so a failed entry is logged and the loop moves on to the next.

I considered a dictionary from sub-category to function type. It would be shorter, but it allows only one function type per sub-category, while the present ifs would happily send both if both matched. An array keeps that property and a definite order: the offensive gamer handle entry first, the account deletion entry second, as the checks run today. With two entries there is no lookup cost worth caring about.

The entry stores its sub-category as object and compares through the static object.Equals, with the notification's value as the first argument. For a value that isn't null this ends up in that value's own Equals, which is what the present conditions call. The sub-category is probably a plain string, but this way the comparison doesn't depend on that, and I don't have to narrow any type just to build the table.

The same comparison settles the missing sub-category. At present SubCategory.Equals throws when SubCategory is null, and the outer catch reports an error for a notification that simply has nothing to relay. Under the new comparison a null value equals neither entry, so the loop finishes without sending. That is a visible change, one error entry fewer in the log, and it is wanted: the toast step has already run by then in both versions, and no relay goes out in either.

To put values on it, take a notification whose SubCategory equals UserAccountUpdateSubCategory.USER_ACCOUNT_DELETED. Today the first if is false, the second is true, and the foreground gets "UserAccountUpdateMqttTopicPublished" with the whole notification. In the new form the first entry doesn't match, the second does, and the same string goes out with the same object. If that send throws with the message "channel closed", today's log reads "ProcessNotification: Error in ProcessNotification: channel closed". The new one reads "SendForegroundRelays: Error in relay UserAccountUpdateMqttTopicPublished: channel closed", which says what was lost. Whether SendMessageToForeground lets exceptions out at all still has to be checked; if it swallows them, the inner catch is merely idle.

One awkward case I leave alone on purpose. When the input is a BaseNotification but not an OmenBaseNotification, the cast gives null, and a matching sub-category is still relayed with that null as its parameter. Skipping such a send looks tidier, but the foreground may act on the function type alone, and for an account deletion that would turn a working signal into silence. I keep the send and let the comment state plainly that the parameter is null there.

A null baseNotification needs a thought as well, because the match happens outside the inner try. Reading SubCategory from it throws, leaves SendForegroundRelays, and lands in the catch of ProcessNotification, which is where it lands now. I prefer that to widening the inner try: a failure to match isn't the failure of any particular relay, and catching it per entry would log the same fault once for every row of the table.

ProcessChangePasswordNotification stays outside the table. It has no sub-category to match and it passes an IMessage instead of an OmenBaseNotification, so forcing it in would mean a looser payload type for the sake of one row. Its string and its argument remain as they are. What I do correct is its catch, which reports "ProcessNotification: Error in ProcessNotification" and so can't be told apart from a failure in the other entry point. It should carry its own method name, since Entry calls it directly on a new instance.

Nothing changes for callers. ProcessNotification keeps its override signature, ProcessChangePasswordNotification keeps its own, and the class still constructs without arguments. The methods that disappear are private. The header comment does need rewriting, because it describes the stored toggle and the dependency on assignment order, neither of which is true any longer.

A test should pin the pairs first: each of the two sub-categories produces exactly one send, with its exact function-type string and the same notification instance. Next, a sub-category outside the table and a null one each produce no send and no error from the relay step. Then the toggle: with ShouldEnableUserNotification returning false, no toast is raised but a matching relay still goes out. The last one is isolation, which needs a send that throws; the log entry should carry the function type, and the exception must not escape ProcessNotification. Observing the sends probably takes a seam in the base class, so that part depends on how SendMessageToForeground is declared.

@@ -1,11 +1,10 @@
 /*
- * Handles notifications for the user-notification flow. ProcessNotification stores the feature
- * toggle, shows the notification as a toast when user notifications are enabled, then relays it to
- * the foreground for two sub-categories, each under a fixed function-type string.
- * ProcessChangePasswordNotification relays a raw message to the foreground under its own function
- * type. _featureToggle is written by ProcessNotification and read by SendOmenBaseNotification, so
- * the toast step depends on that assignment happening first. Errors are caught and logged, and a
- * failure in the toast step doesn't stop the sub-category checks.
+ * Handles notifications for the user-notification flow. ProcessNotification shows the
+ * notification as a toast when user notifications are enabled, then relays it to the foreground
+ * for each entry of ForegroundRelays that matches its sub-category, under that entry's
+ * function-type string. ProcessChangePasswordNotification relays a raw message to the foreground
+ * under its own function type. The toast step and each relay catch and log their own errors, so a
+ * failure in one doesn't stop the others.
  */
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Utilities;
@@ -33,10 +32,15 @@
         #region private member variable        
 
         /// <summary>
-        /// Holds the toggle from the latest ProcessNotification call; it stays null until that
-        /// method has run.
+        /// Sub-categories the foreground has to hear about, each with the function type it
+        /// receives. Entries are tried in this order and every matching one is sent, so a new
+        /// relay only needs a new entry here.
         /// </summary>
-        private IFeatureToggle _featureToggle;
+        private static readonly ForegroundRelay[] ForegroundRelays =
+        {
+            new ForegroundRelay(AlertsEventsSubCategory.OFFENSIVE_GH_DEACTIVATED, "offensive_gh_deactivated_message_popup"),
+            new ForegroundRelay(UserAccountUpdateSubCategory.USER_ACCOUNT_DELETED, "UserAccountUpdateMqttTopicPublished")
+        };
 
         #endregion     
 
@@ -50,24 +54,12 @@
             {
                 OMENEventSource.Log.Info($"ProcessNotification: ProcessNotification");
 
-                // Must be assigned before SendOmenBaseNotification, which reads the field.
-                _featureToggle = featureToggle;
-
                 // If the input isn't an OmenBaseNotification this is null, and the conversion then
                 // throws ArgumentNullException inside SendOmenBaseNotification, where it is
-                // logged. The sub-category checks below still run.
+                // logged. A matching relay is still sent, with null as its parameter.
                 var omenBaseNotification = baseNotification as OmenBaseNotification;
-                SendOmenBaseNotification(omenBaseNotification);
-                // The two checks are independent, so a sub-category matching both would trigger
-                // both relays; a null SubCategory throws here and is logged by the outer catch.
-                if (baseNotification.SubCategory.Equals(AlertsEventsSubCategory.OFFENSIVE_GH_DEACTIVATED))
-                {
-                    SetOffensiveGamerHandleFlag(omenBaseNotification);
-                }
-                if (baseNotification.SubCategory.Equals(UserAccountUpdateSubCategory.USER_ACCOUNT_DELETED))
-                {
-                    SendUserAccountDeletedMsg(omenBaseNotification);
-                }
+                SendOmenBaseNotification(omenBaseNotification, featureToggle);
+                SendForegroundRelays(baseNotification, omenBaseNotification);
             }
             catch (Exception ex)
             {
@@ -89,17 +81,17 @@
             }
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error($"ProcessNotification: Error in ProcessNotification: { ex.Message}");
+                OMENEventSource.Log.Error($"ProcessChangePasswordNotification: Error in ProcessChangePasswordNotification: { ex.Message}");
             }
         }
 
-        private void SendOmenBaseNotification(OmenBaseNotification omenBaseNotification)
+        private void SendOmenBaseNotification(OmenBaseNotification omenBaseNotification, IFeatureToggle featureToggle)
         {
             try
             {
                 // When the toggle is off, no toast is raised, but the sub-category relays in
-                // ProcessNotification still happen.
-                if (_featureToggle.ShouldEnableUserNotification())
+                // SendForegroundRelays still happen.
+                if (featureToggle.ShouldEnableUserNotification())
                 {
                     OMENEventSource.Log.Info($"SendOmenBaseNotification: SendOmenBaseNotification");
 
@@ -143,16 +135,31 @@
             return notification;
         }
 
-        private void SetOffensiveGamerHandleFlag(OmenBaseNotification omenBaseNotification)
+        /// <summary>
+        /// Sends the whole notification to the foreground once for every relay that matches its
+        /// sub-category. A failed send is logged with its function type and doesn't stop the
+        /// relays after it.
+        /// </summary>
+        /// <param name="baseNotification"></param>
+        /// <param name="omenBaseNotification"></param>
+        private void SendForegroundRelays(BaseNotification baseNotification, OmenBaseNotification omenBaseNotification)
         {
-            // The string is the function type the foreground receives; the whole notification
-            // travels as the parameter.
-            SendMessageToForeground("offensive_gh_deactivated_message_popup", omenBaseNotification);
-        }
+            foreach (var relay in ForegroundRelays)
+            {
+                if (!relay.Matches(baseNotification))
+                {
+                    continue;
+                }
 
-        private void SendUserAccountDeletedMsg(OmenBaseNotification omenBaseNotification)
-        {
-            SendMessageToForeground("UserAccountUpdateMqttTopicPublished", omenBaseNotification);
+                try
+                {
+                    SendMessageToForeground(relay.FunctionType, omenBaseNotification);
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.Error($"SendForegroundRelays: Error in relay {relay.FunctionType}: { ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -165,5 +172,27 @@
             // to OmenBaseNotification.
             SendMessageToForeground("PasswordChangedUserLogoutMqttTopicPublished", message);
         }
+
+        /// <summary>
+        /// Pairs a sub-category with the function type the foreground receives for it.
+        /// </summary>
+        private sealed class ForegroundRelay
+        {
+            private readonly object _subCategory;
+
+            public ForegroundRelay(object subCategory, string functionType)
+            {
+                _subCategory = subCategory;
+                FunctionType = functionType;
+            }
+
+            public string FunctionType { get; }
+
+            public bool Matches(BaseNotification baseNotification)
+            {
+                // The static Equals lets a notification without a sub-category match nothing.
+                return object.Equals(baseNotification.SubCategory, _subCategory);
+            }
+        }
     }
 }
